The ruler shows only labelled, full-length grid lines, spaced for roughly one per 60 pixels, so a position between two of them has to be judged by eye. A view hosting the ruler should be able to ask for each interval to be split into a chosen number of equal parts. The splits should be short unlabelled marks along the top and left edges, clear of the labels and of the empty corner, and left out where they would crowd together. Rulers that do not ask for this must look exactly as they do now.

RecreateBarsAndLabels asks RulerUtils.CalcRuler for tick values on each axis and hands them to CreatePoint together with one action that draws a dashed line and one that draws a label. The count passed in is the axis length divided by CellSize, which is 60, so a 600-pixel axis asks for 10. Nothing is drawn between two ticks. If neighbouring ticks land at 100 and 200 pixels, a feature at 160 can only be guessed at.

The obvious shortcut is to lower CellSize. That produces more labelled lines, though, and every line carries text at font size 11. Labels would start running into each other and the dashed grid would cover the content below. What is missing is a second, quieter level of division, so I leave the tick density alone and add marks that have no text.

The host has to choose the number of parts, because the useful split depends on the steps it expects to see and on how busy its view is. A dependency property suits this, since ViewPort is already exposed that way and a bound or styled value then works without extra effort. I call it Subdivisions, an int giving the number of equal parts. Its default is 1, meaning an undivided interval, and a validation callback refuses anything below 1, because zero or negative parts mean nothing. A change to it calls Draw.

I take the marks from the ticks that have already been calculated instead of calling CalcRuler again with a larger count. A second call could pick a step that does not divide the first one, and then the marks would drift against the labelled lines. Splitting the actual interval guarantees that they line up. It does mean the tick values are needed twice, so I materialise them into an array for each axis. CreatePoint accepts any sequence of doubles and still draws label then line for each value in the same order.

The division happens in screen pixels, not in the client's unit. _traceToScreen is used as a matrix transform, so equal parts in the unit should be equal parts on screen, and all the limits I need are pixel limits anyway. Two small helpers, ToScreenX and ToScreenY, do the conversion. The existing lines and labels go through them as well, so a mark cannot end up using a different mapping from the tick beside it.

The stretches before the first tick and after the last one need care. If I only filled the gaps between ticks, the marks would stop short of the edges and the ruler would look unfinished. I therefore extend one interval outwards at each end, using the width of the neighbouring interval. Marks whose shifted position is at or beyond the axis length are skipped, so the extension does not spill out of the control. An axis with fewer than two ticks has no interval to measure and gets no marks.

The corner rule has to hold for marks too. Lines are dropped when their position, shifted by half the stroke, is at or below EmptySquareSide, which is 20, and I apply the same test to the same shifted value. A mark centred on 20 pixels shifts to 19.5 and is dropped, exactly as a dashed line there would be.

Take ticks at 100 and 200 pixels on a horizontal axis 250 pixels wide. At present that gives two dashed lines at 99.5 and 199.5 and two labels. With Subdivisions at 5 the spacing is 20, so the middle interval gains marks centred on 120, 140, 160 and 180. The leading interval runs from 0 to 100 and yields 40, 60 and 80, with 20 lost to the corner rule. The trailing one yields 220 and 240, while 260 and 280 fall past the edge. With Subdivisions at 1 the result is the same two lines and two labels as today.

Crowding is the other limit. Ticks 60 pixels apart with Subdivisions at 20 would put marks 3 pixels apart, which reads as a grey bar. I set a minimum of 4 pixels and leave an interval undivided when its marks would stand closer than that. Quietly choosing a smaller number of parts would be worse, because the reader would count marks and get a wrong value. The comparison uses the absolute spacing, so an axis whose screen positions run backwards is handled as well. It also bounds the loop for an absurdly large setting.

Labels sit at the tick with TextMargin, which is 3 pixels on every side. A longer mark would run into the start of the text on the left edge, where a label occupies the space just below its tick. I therefore make the marks 3 pixels long, so they stay inside that margin. They are small, but they are solid, and they sit against the edge where the eye expects a scale.

Both line methods set up a pooled Line with the same properties, differing only in which dimension is the length. A third and fourth copy for the marks would be hard to keep in step, so I pull the set-up into PlaceLine, which takes the axis, the position, the length and the dash pattern. For the dashed lines it assigns the same width, height, end points and canvas position as now. The separate decision about the corner stays with each caller.

The dash pattern must be a required argument. Lines come from _controlsPool, which probably hands back controls from an earlier redraw, so a line that was dashed last time could come back as a mark. PlaceLine assigns StrokeDashArray every time, with an empty collection for marks, and a reused control therefore carries nothing over. I keep creating a new collection for each line, as the present code does, so no shared collection is introduced.

The marks are taken while the current pool generation is open, right after each axis has drawn its ticks. That should let them be recycled with everything else when the ruler redraws. With the default of 1 the method returns before taking anything, so the pool sees the same requests in the same order as it does today. The header comment lists what triggers Draw and what is drawn, and it has to mention the new setting.

A test on an STA thread can arrange the ruler with a simple client and count the lines. It should pin down that the default yields no extra lines, that marks divide an interval evenly, that none appears in the corner or past the far edge, and that an overcrowded interval stays empty. It should also switch Subdivisions from 5 back to 1 and check that the marks go away and the remaining lines are dashed, since that covers the reuse of controls. The way the pool retires unused controls still has to be checked for that last case.

@@ -1,6 +1,7 @@
 /*
  * Draws dashed grid lines with text labels on a transparent canvas for the part of a client's
- * measurable area that ViewPort shows. A change to Client, ViewPort, the arranged size or the
+ * measurable area that ViewPort shows, and short unlabelled marks between the lines when
+ * Subdivisions asks for them. A change to Client, ViewPort, Subdivisions, the arranged size or the
  * client's NormToDistanceInSelectedUnit matrix leads to Draw. Draw refreshes the shared
  * viewport-to-screen matrices, builds a unit-to-screen matrix and then regenerates the ticks on
  * both axes. Tick values in the client's unit come from RulerUtils.CalcRuler. Lines and text
@@ -36,6 +37,16 @@
 		/// count passed to CalcRuler, e.g. 600 px / 60 = at most 10 ticks.
 		/// </summary>
 		private const int CellSize = 60;
+		/// <summary>
+		/// Length in pixels of a subdivision mark. It equals the label margin, so a mark ends where
+		/// the text of a label can start.
+		/// </summary>
+		private const double MarkLength = 3;
+		/// <summary>
+		/// Smallest distance in pixels between neighbouring subdivision marks; an interval whose
+		/// marks would stand closer gets none.
+		/// </summary>
+		private const double MinMarkSpacing = 4;
 		private static readonly Thickness TextMargin = new(3);
 		private static readonly Brush LineBrush = new SolidColorBrush(Colors.Gray);
 		private static readonly DoubleCollection LineDash = new() {5, 5};
@@ -105,6 +116,30 @@
 			set => SetValue(ViewPortProperty, value);
 		}
 
+		/// <summary>
+		/// Number of equal parts into which short marks along the top and left edges split each
+		/// interval between two ticks; the default of 1 draws no marks.
+		/// </summary>
+		public static readonly DependencyProperty SubdivisionsProperty =
+			DependencyProperty.Register(
+				"Subdivisions",
+				typeof(int),
+				typeof(FloatingRuler),
+				new PropertyMetadata(
+					1,
+					OnSubdivisionsChanged),
+				IsValidSubdivisions);
+
+		private static void OnSubdivisionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FloatingRuler)d).Draw();
+
+		private static bool IsValidSubdivisions(object value) => (int)value >= 1;
+
+		public int Subdivisions
+		{
+			get => (int)GetValue(SubdivisionsProperty);
+			set => SetValue(SubdivisionsProperty, value);
+		}
+
 		public FloatingRuler()
 		{
 			InitializeComponents();
@@ -141,6 +176,16 @@
 			RecreateBarsAndLabels();
 		}
 
+		/// <summary>
+		/// Pixel position on the horizontal axis of a value in the client's selected unit.
+		/// </summary>
+		private double ToScreenX(double p) => _traceToScreen.Transform(new Point(p, 0)).X;
+
+		/// <summary>
+		/// Pixel position on the vertical axis of a value in the client's selected unit.
+		/// </summary>
+		private double ToScreenY(double p) => _traceToScreen.Transform(new Point(0, p)).Y;
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			var result = base.ArrangeOverride(finalSize);
@@ -170,14 +215,18 @@
 			// Every Take until this generation is disposed, at the end of the method, belongs to
 			// the current redraw.
 			using var x = _controlsPool.StartGeneration();
-			CreatePoint(
-				RulerUtils.CalcRuler(normViewPort.Left, normViewPort.Right, _finalSize.Width / CellSize),
-				CreateHorizontalLineBar,
-				CreateHorizontalBarLabel);
-			CreatePoint(
-				RulerUtils.CalcRuler(normViewPort.Top, normViewPort.Bottom, _finalSize.Height / CellSize),
-				CreateVerticalLineBar,
-				CreateVerticalBarLabel);
+			// The ticks are kept in arrays because the subdivision marks are derived from them.
+			var horizontalTicks = RulerUtils
+				.CalcRuler(normViewPort.Left, normViewPort.Right, _finalSize.Width / CellSize)
+				.ToArray();
+			CreatePoint(horizontalTicks, CreateHorizontalLineBar, CreateHorizontalBarLabel);
+			CreateSubdivisions(Orientation.Horizontal, horizontalTicks.Select(p => ToScreenX(p)).ToArray());
+
+			var verticalTicks = RulerUtils
+				.CalcRuler(normViewPort.Top, normViewPort.Bottom, _finalSize.Height / CellSize)
+				.ToArray();
+			CreatePoint(verticalTicks, CreateVerticalLineBar, CreateVerticalBarLabel);
+			CreateSubdivisions(Orientation.Vertical, verticalTicks.Select(p => ToScreenY(p)).ToArray());
 		}
 
 		private static void CreatePoint(System.Collections.Generic.IEnumerable<double> points,
@@ -190,33 +239,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the subdivision marks of one axis; ticks are pixel positions along that axis.
+		/// </summary>
+		private void CreateSubdivisions(Orientation axis, double[] ticks)
+		{
+			// A single tick gives no interval to split.
+			if (Subdivisions < 2 || ticks.Length < 2)
+			{
+				return;
+			}
+			var last = ticks.Length - 1;
+			// One more interval on each side carries the marks on to the edges of the ruler.
+			DivideInterval(axis, 2 * ticks[0] - ticks[1], ticks[0]);
+			for (var i = 0; i < last; i++)
+			{
+				DivideInterval(axis, ticks[i], ticks[i + 1]);
+			}
+			DivideInterval(axis, ticks[last], 2 * ticks[last] - ticks[last - 1]);
+		}
+
+		private void DivideInterval(Orientation axis, double start, double end)
+		{
+			var parts = Subdivisions;
+			// Negative when the axis runs against the screen direction.
+			var spacing = (end - start) / parts;
+			if (Math.Abs(spacing) < MinMarkSpacing)
+			{
+				return;
+			}
+			var axisLength = axis == Orientation.Horizontal ? _finalSize.Width : _finalSize.Height;
+			// Both ends of the interval are ticks, so only the positions between them get a mark.
+			for (var i = 1; i < parts; i++)
+			{
+				var t = start + i * spacing - StrokeThickness * 0.5;
+				if (t <= EmptySquareSide || t >= axisLength)
+				{
+					continue;
+				}
+				PlaceLine(axis, t, MarkLength, new DoubleCollection());
+			}
+		}
+
 		private void CreateHorizontalLineBar(double p)
 		{
 			// Shifted left by half the stroke so the 1-pixel line is centred on the tick; a tick
 			// at 20 px or less is dropped.
-			var t = _traceToScreen.Transform(new Point(p, 0)).X - StrokeThickness * 0.5;
+			var t = ToScreenX(p) - StrokeThickness * 0.5;
 			if (t <= EmptySquareSide)
 			{
 				return;
 			}
-			var line = _controlsPool.Take<Line>();
-			line.Width = StrokeThickness;
-			line.Height = _finalSize.Height;
-			line.Stroke = LineBrush;
-			line.StrokeThickness = StrokeThickness;
-			line.StrokeDashArray = new DoubleCollection { 5, 5 };
-			line.X1 = 0;
-			line.X2 = 0;
-			line.Y1 = 0;
-			line.Y2 = _finalSize.Height;
-			line.UseLayoutRounding = true;
-			Canvas.SetLeft(line, t);
-			Canvas.SetTop(line, 0);
+			PlaceLine(Orientation.Horizontal, t, _finalSize.Height, new DoubleCollection { 5, 5 });
 		}
 
 		private void CreateHorizontalBarLabel(double p)
 		{
-			var t = _traceToScreen.Transform(new Point(p, 0)).X;
+			var t = ToScreenX(p);
 			if (t <= EmptySquareSide)
 			{
 				return;
@@ -231,31 +310,19 @@
 		private void CreateVerticalLineBar(double p)
 		{
 			// Same as the horizontal bar but on Y: a full-width line moved up by half the stroke.
-			var t = _traceToScreen.Transform(new Point(0, p)).Y - StrokeThickness * 0.5;
+			var t = ToScreenY(p) - StrokeThickness * 0.5;
 			if (t <= EmptySquareSide)
 			{
 				return;
 			}
-			var line = _controlsPool.Take<Line>();
-			line.Width = _finalSize.Width;
-			line.Height = StrokeThickness;
-			line.Stroke = LineBrush;
-			line.StrokeThickness = StrokeThickness;
-			line.StrokeDashArray = new DoubleCollection { 5, 5 };
-			line.X1 = 0;
-			line.X2 = _finalSize.Width;
-			line.Y1 = 0;
-			line.Y2 = 0;
-			line.UseLayoutRounding = true;
-			Canvas.SetLeft(line, 0);
-			Canvas.SetTop(line, t);
+			PlaceLine(Orientation.Vertical, t, _finalSize.Width, new DoubleCollection { 5, 5 });
 		}
 
 		private void CreateVerticalBarLabel(double p)
 		{
 			// Labels use the unshifted position, so they start at the tick itself, pushed in by
 			// the 3-pixel TextMargin.
-			var t = _traceToScreen.Transform(new Point(0, p)).Y;
+			var t = ToScreenY(p);
 			if (t <= EmptySquareSide)
 			{
 				return;
@@ -266,5 +333,29 @@
 			Utils.Utils.PlaceAt(txt, new Point(0, t));
 			txt.Margin = TextMargin;
 		}
+
+		/// <summary>
+		/// Places a line at position t of the given axis. It starts at the ruler's edge and runs
+		/// across the axis for the given length.
+		/// </summary>
+		private void PlaceLine(Orientation axis, double t, double length, DoubleCollection dash)
+		{
+			var isHorizontal = axis == Orientation.Horizontal;
+			// A pooled line may have served as a grid line or as a mark before, so every property
+			// is set again, the dash pattern included.
+			var line = _controlsPool.Take<Line>();
+			line.Width = isHorizontal ? StrokeThickness : length;
+			line.Height = isHorizontal ? length : StrokeThickness;
+			line.Stroke = LineBrush;
+			line.StrokeThickness = StrokeThickness;
+			line.StrokeDashArray = dash;
+			line.X1 = 0;
+			line.X2 = isHorizontal ? 0 : length;
+			line.Y1 = 0;
+			line.Y2 = isHorizontal ? length : 0;
+			line.UseLayoutRounding = true;
+			Canvas.SetLeft(line, isHorizontal ? t : 0);
+			Canvas.SetTop(line, isHorizontal ? 0 : t);
+		}
 	}
 }
